In a relative monthly series, a month in which the given weekday cannot be found still uses up an occurrence number, and a date in the starting month that falls before the series begins is treated as an occurrence. A series limited to a number of occurrences can therefore come out short, or open with a date that predates it.

Code that constructs the builder should be able to ask for only real occurrences to be produced and numbered. Expansion must always finish, even if no month ever matches. Existing callers must get exactly the results they get today.

The loop in BuildOccurence uses one variable, counter, for two different jobs. It is the multiplier in the month arithmetic, where the next month is _appt.Start.AddMonths(interval * counter), and it is also the occurrence number that the class comment connects with IsEnd and CreateOccurrence. These two jobs agree only as long as every visited month gives an occurrence.

They stop agreeing in the null branch. When either DateOfMonth lookup returns null, the month is skipped, yet counter++ still runs because the arithmetic needs it. The header comment admits this: counter also counts skipped months. IsEnd probably compares that number with the length of a numbered series, so each skipped month costs the user one occurrence.

The starting month has a related problem. The first lookup runs in the month of the master start, and the only reason to skip its result is null. Nothing compares the date that was found with the start itself. Take a series that starts on 20 January 2026 and falls on the second Tuesday. The lookup gives 13 January, a week before the series begins, and that date goes on as position 1. February then gives 10 February as position 2, and March gives 10 March as position 3.

I want both cases to follow one rule: a month counts only if it holds a date that belongs to the series. With the new option on, 13 January is skipped, 10 February gets position 1 and 10 March gets position 2. For the null case, assume that the second visited month has no match. Today the positions used are 1 and 3, and a series of five would probably end with four occurrences. With the option on, the positions are 1 and 2, so the fifth real date is still reached.

This has to be an opt-in. The position probably matters beyond the end check, for example when a changed or deleted occurrence is matched to its number, so renumbering every series without being asked could attach such a change to the wrong date. I therefore keep the two-argument constructor and let it delegate with false, and I add an overload that takes matchedMonthsOnly. The helper that selects a builder passes only appt and appointmentRules, so it keeps compiling and keeps today's numbering. Turning the option on there is a separate decision.

Inside the loop I split the two jobs. A new step variable numbers the months visited and is the only multiplier in AddMonths, while counter remains the occurrence position. Simply leaving out counter++ in the skip branch would not work: the next pass would compute the month after the skipped one again and visit it again. With step, a start of 10 January and interval 2 still leads to 10 March and then 10 May, whether or not one of those months is skipped.

The loop condition has to move to step as well. If the condition stayed on counter and the option were on, a pattern that never matches would leave counter at 1, and the loop would run on until AddMonths went past the largest DateTime and threw. With step < AppointmentInstanceGenerator.MAX_OCCURRENCE_COUNT, the limit applies to months visited, and step grows on every pass, including through continue. The price is that an open-ended series with skipped months returns fewer occurrences than the cap would otherwise allow. I accept that, because it is also what happens today.

Without the option, step and counter both start at 1 and both increase on each pass, in the skip branch as well as at the end of the body. They are equal at every test of the loop condition, so the months, the positions and the cutoff are the same as now. The start check sits behind _matchedMonthsOnly, so a date before the start still gets through for existing callers.

The comparison with the start needs care, because there are two lookups. Suppose a series starts on Tuesday 13 January at 23:30 in its own zone, and the device is two hours ahead. The stored start is then Wednesday 14 January at 01:30. The second Tuesday looked up from the stored start is the 13th, which looks earlier than the 14th, so comparing the stored values would drop the genuine first occurrence. The lookup in the series zone gives the 13th against a localStart on the 13th, which is correct. IsBeforeSeriesStart therefore compares the zone values for timed appointments and the stored values for all-day ones, since an all-day occurrence takes its date from the stored lookup.

I compare calendar dates instead of full timestamps. The question is whether the day belongs to the series, and a first occurrence on the start day itself must never be lost over a difference in the time part. The nullable values are safe to read in that condition, because the null checks come first and short-circuit. Only the starting month can fail this test, as any date in a later month lies after the start.

Tests should pin down the January example with and without the option, including the positions. They should also cover a month without a match in the middle of a numbered series, the 23:30 case across two zones, and an all-day series that starts on its own weekday. One more case should use a pattern that never matches with the option on, and check that expansion ends with an empty list.

@@ -1,10 +1,12 @@
 /*
  * Expands a monthly series that falls on the nth given weekday of the month, using the DateOfMonth
  * extension to find that date. Each step is rebuilt from the master start plus interval times
- * counter months, rather than from the previous occurrence, both for the stored start and for the
+ * step months, rather than from the previous occurrence, both for the stored start and for the
  * series-zone start, so month-end clamping never carries over. A month where either lookup yields
- * null is skipped, but counter still advances, so it also counts skipped months. IsEnd,
- * CreateOccurrence and the MAX_OCCURRENCE_COUNT cap act as in the fixed-day monthly builder.
+ * null is skipped, but by default counter still advances, so it also counts skipped months. With
+ * matchedMonthsOnly, a date before the series start is skipped too, and counter stands still for
+ * every skipped month. IsEnd and CreateOccurrence act as in the fixed-day monthly builder. The
+ * MAX_OCCURRENCE_COUNT cap applies to step, that is, to the months visited.
  */
 using static QuabeRia.Apps.Common.Models.Appointments.Recurrence;
 using System;
@@ -16,9 +18,20 @@
 {
   public class MonthlyOccurenceRelativeBuilder : OccurenceBuilder
   {
+    private readonly bool _matchedMonthsOnly;
+
     public MonthlyOccurenceRelativeBuilder(AppointmentExtended appt, AppointmentRuleApplayer appointmentRules)
+        : this(appt, appointmentRules, false)
+    {
+    }
+
+    // With matchedMonthsOnly set, only months that hold a date of the series take an occurrence
+    // number: a month without the weekday is not counted, and a date before the series start is
+    // neither returned nor counted. Without it, every visited month takes a number.
+    public MonthlyOccurenceRelativeBuilder(AppointmentExtended appt, AppointmentRuleApplayer appointmentRules, bool matchedMonthsOnly)
         : base(appt, appointmentRules)
     {
+      _matchedMonthsOnly = matchedMonthsOnly;
     }
 
     protected override IEnumerable<AppointmentExtended> BuildOccurence()
@@ -41,6 +54,9 @@
         var dayOfWeek = recurrencePattern.DayOfTheWeek;
         var index = recurrencePattern.DayOfTheWeekIndex;
 
+        // step numbers the months visited and drives the month arithmetic; counter is the position
+        // handed to IsEnd and CreateOccurrence. They can differ only with matchedMonthsOnly.
+        int step = 1;
         int counter = 1;
         var current = _appt.Start;
 
@@ -62,12 +78,18 @@
           // time.
           var occurrenceDate = current.DateOfMonth(dayOfWeek, index);
           var zoneOccurrenceDate = currentLocalStart.DateOfMonth(dayOfWeek, index);
-          if (occurrenceDate == null || zoneOccurrenceDate == null)
+          if (occurrenceDate == null || zoneOccurrenceDate == null
+              || (_matchedMonthsOnly && IsBeforeSeriesStart(occurrenceDate.Value, zoneOccurrenceDate.Value, localStart)))
           {
-            // A month without that day is skipped; the step still moves on.
-            current = _appt.Start.AddMonths(interval * counter);
-            currentLocalStart = localStart.AddMonths(interval * counter);
-            counter++;
+            // A month without a usable date is skipped; the step still moves on.
+            current = _appt.Start.AddMonths(interval * step);
+            currentLocalStart = localStart.AddMonths(interval * step);
+            step++;
+            if (!_matchedMonthsOnly)
+            {
+              // By default a skipped month uses up an occurrence number.
+              counter++;
+            }
             continue;
           }
 
@@ -91,16 +113,27 @@
             appointments.Add(appt);
           }
 
-          // E.g. a start of 10 January with interval 2 gives 10 March on counter 1 and 10 May on
-          // counter 2, and the nth weekday is then looked up in those months.
-          current = _appt.Start.AddMonths(interval * counter);
-          currentLocalStart = localStart.AddMonths(interval * counter);
+          // E.g. a start of 10 January with interval 2 gives 10 March on step 1 and 10 May on
+          // step 2, and the nth weekday is then looked up in those months.
+          current = _appt.Start.AddMonths(interval * step);
+          currentLocalStart = localStart.AddMonths(interval * step);
+          step++;
           counter++;
         }
-        while (counter < AppointmentInstanceGenerator.MAX_OCCURRENCE_COUNT);
+        // Bounded by step, because counter may stand still when no month matches.
+        while (step < AppointmentInstanceGenerator.MAX_OCCURRENCE_COUNT);
       }
 
       return appointments;
     }
+
+    // Compares calendar days only. A timed occurrence is judged in the series zone, because the
+    // stored start can lie on another day there; an all-day one takes its date from the stored start.
+    private bool IsBeforeSeriesStart(DateTime occurrenceDate, DateTime zoneOccurrenceDate, DateTime zoneSeriesStart)
+    {
+      return _appt.IsAllDay
+          ? occurrenceDate.Date < _appt.Start.Date
+          : zoneOccurrenceDate.Date < zoneSeriesStart.Date;
+    }
   }
 }
